From the console, `show` prints the active UI as an indented tree, but it does not say what `click` and `rclick` will accept. Someone with several rows of the same name has to count siblings and assemble a path by hand. Add a `list` command that prints the objects that can be clicked now, one per line. Each line starts with a short name that `click` resolves to that very object, followed by its state and caption. `list some text` keeps only the lines containing that text, ignoring case. It should say so when nothing fits, or when an object has no usable name. Existing commands stay as they are.

The player is driven by typed commands, and there are two halves to using it: seeing what is there, and naming something to act on. `show` covers the first half. The second half rests on the naming rule documented above `Find`: a bare name, a path like a/b/c, or "row[N]" for the Nth active object of that name among its siblings. Of these, the output of `show` gives only the bare name. It appends the plain `t.name` at an indent, so the person typing has to translate.

That translation is where mistakes creep in. Take an object named `win` holding three active children named `row`, the second with a button and a child label reading "Sell". `show` prints a `row` line only for those with something to describe on or below them, with "Sell" indented below the second. Clicking it means counting to two and typing `click row[2]`. If another window also has rows, that may resolve to a row in the wrong window, and the click succeeds on the wrong object without any complaint.

So I want the program to do the translation itself. The cleanest guarantee is to ask the same resolver that `click` uses: a name is printed only when looking it up gives back this exact object. Any second implementation of the rule, however careful, could drift from the first one. Using the real lookup also means that quirks such as search order are respected without my having to restate them.

The alternative is to decorate the lines of `show` with numbers or paths. I decide against it, because `show` is the established output and anything comparing its text would change. It also answers a different question: it includes plain labels and bars, and the ancestors that lead to them. A separate flat command leaves that text alone, and a flat line is easier to copy from than a tree line.

The name search starts with the object's own name and grows upwards through its parents until the lookup lands on the object. For the example above, `row` has twins, so the first candidate is `row[2]`. If that finds the object, the line is `row[2] [button] "Sell"`. If another window's second row is found first, the next candidate is `win/row[2]`. An object whose name is unique simply keeps it, so the common case stays short.

I number a step whenever there is another active sibling of the same name, even for the first of them. A bare `row` might well resolve to the first row, but that depends on the order in which objects come back, and `row[1]` states what is meant. Inactive siblings must not count, because `Position` is documented as the place among active siblings, and a name numbered on a different basis would be wrong.

One awkward case is an object whose actual name ends in a bracketed number, say `slot[3]`. Typed as it stands, the ending is read as a place among siblings, so the lookup seeks the third `slot`. Giving it its own number, `slot[3][1]`, leaves the real name intact before the last bracket. I therefore also number names that end in a closing bracket. This costs nothing when the bracket holds something other than a number.

Some objects still cannot be named. Two roots of the same name have no parent to count under, so the numbering does not separate them, and a slash inside a name would be taken for a path separator. Dropping such objects quietly would make the list misleading, and printing a name that reaches something else would be worse. The line gives the plain name with "(no name reaches it)" after it, which tells the reader why a click will not land there.

What counts as clickable needs some thought. `Find` documents its rule as "its collider, if any, is on", which is right for resolving a name but too generous for a listing, since every container and label without a collider would qualify. For the listing I take an object whose collider is on, or one without a collider that is a button, toggle, input or switch. Everything accepted that way also satisfies the documented rule of `Find`, so the two cannot disagree about a listed object. One with its collider off is left out, just as a click on it is refused.

Hidden panels matter as well. `show` stops at an inactive object or at a panel with alpha 0, and `list` should stop at the same place, or it would offer buttons that nobody can see. I move that test into one small helper that both walks call. The condition is the same, so `show` leaves out exactly what it leaves out today. The label quoting is shared in the same manner: the text still has its newlines written as \n between the same quotes.

Captions are needed because a button's text probably sits on a child label more often than on the button itself. A line reading only `[button]` would not help much. When the object has no label of its own, I take the first non-empty label beneath it, passing over hidden parts and over children that take clicks themselves, since those get their own lines. A row with a nested button therefore does not borrow that button's caption.

The filter works on the finished line, so it matches the name, the state or the caption, whichever the user remembers. `list sell` keeps the `row[2]` line above, and `list toggle` keeps the toggles. An empty argument matches every line, so no special branch is required. With no lines left, the command prints "nothing to click", or "nothing to click with sell" for that filter, because silence could be mistaken for a command that did nothing. At present `list` falls through to the unknown command answer, so no working input changes meaning.

Looking up candidates repeatedly has a cost. Fetching all transforms afresh for every candidate would be wasteful on a busy scene, so the search takes the array as a parameter, and the public `Find(string)` keeps its signature and passes in a fresh one. Tests call it with a single name, and they go on getting the same object or null. The listing is still roughly quadratic in the number of objects, which seems acceptable for something a person types; I do not want an index that has to mirror the naming rule.

Tests should pin the round trip above all: for each listed line with a usable name, `Find` of that name returns the intended object. Beyond that, I would cover same-named rows in two windows, an inactive twin before an active one, a name ending in a bracketed number, two identical roots, a button under a panel with alpha 0, and one with its collider off. A filter in the wrong case and one that matches nothing complete the set, along with a check that `show` prints the same text before and after a `list`, since listing runs no frame.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The engine host's part: starts the engine on the game's first scene and runs the player's
-	/// commands (click, rclick, key, type, wait, show, quit) as frames of the engine stand-in.
+	/// commands (click, rclick, key, type, wait, show, list, quit) as frames of the engine stand-in.
 	/// </summary>
 	public static class Host
 	{
@@ -38,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Runs one command line; returns what it prints (show, or a complaint).
+		/// Runs one command line; returns what it prints (show, list, or a complaint).
 		/// </summary>
 		public static string Run(string line)
 		{
@@ -87,6 +87,7 @@
 					Engine.RunSeconds(s);
 					return "";
 				case "show": return Show();
+				case "list": return List(arg);
 				case "quit":
 					Application.Quit();
 					Engine.Frame();
@@ -101,7 +102,13 @@
 		/// </summary>
 		public static GameObject Find(string name)
 		{
-			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			return Find(name, UnityEngine.Object.FindObjectsOfType<Transform>());
+		}
+
+		// The same among `all`, the active objects, for a caller that looks up many names.
+		static GameObject Find(string name, Transform[] all)
+		{
+			foreach (Transform t in all)
 			{
 				if (!Is(t, name)) continue;
 				Collider c = Get<Collider>(t.gameObject);
@@ -120,6 +127,36 @@
 			return cut < 0 || Is(t.parent, path.Substring(0, cut));
 		}
 
+		/// <summary>
+		/// The shortest name by which Find gets this very object among `all`: its own, then with its
+		/// parent's before it, and so on up; null if even the whole path gets another one or none.
+		/// </summary>
+		static string NameOf(Transform t, Transform[] all)
+		{
+			string name = "";
+			for (Transform at = t; at != null; at = at.parent)
+			{
+				string step = at.name;
+				// A name that itself ends in "[3]" would be read as a place, so it gets its own place too.
+				if (HasTwin(at) || step.EndsWith("]")) step += "[" + Position(at) + "]";
+				name = name == "" ? step : step + "/" + name;
+				if (Find(name, all) == t.gameObject) return name;
+			}
+			return null;
+		}
+
+		// Whether another active sibling has its name.
+		static bool HasTwin(Transform t)
+		{
+			if (t.parent == null) return false;
+			for (int i = 0; i < t.parent.childCount; i++)
+			{
+				Transform other = t.parent.GetChild(i);
+				if (other != t && other.name == t.name && other.gameObject.activeSelf) return true;
+			}
+			return false;
+		}
+
 		// Its place among the active siblings of its name, from 1.
 		static int Position(Transform t)
 		{
@@ -143,8 +180,7 @@
 
 		static bool Show(Transform t, int depth, StringBuilder sb)
 		{
-			UIPanel panel = Get<UIPanel>(t.gameObject);
-			if (!t.gameObject.activeSelf || (panel != null && panel.alpha == 0f)) return false;
+			if (Hidden(t)) return false;
 			string what = Describe(t.gameObject);
 			StringBuilder below = new StringBuilder();
 			bool any = false;
@@ -152,6 +188,67 @@
 			if (what == null && !any) return false;
 			sb.Append(' ', depth * 2).Append(t.name).Append(what ?? "").Append('\n').Append(below);
 			return true;
+		}
+
+		// Switched off, or a panel faded out: neither it nor what is below it can be seen.
+		static bool Hidden(Transform t)
+		{
+			UIPanel panel = Get<UIPanel>(t.gameObject);
+			return !t.gameObject.activeSelf || (panel != null && panel.alpha == 0f);
+		}
+
+		/// <summary>
+		/// What can be clicked now, one object a line: the name that click takes for it, its state and its
+		/// caption. With `text`, only the lines that contain it, in any case.
+		/// </summary>
+		static string List(string text)
+		{
+			Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+			StringBuilder sb = new StringBuilder();
+			foreach (Transform t in all)
+				if (t.parent == null) List(t, all, text, sb);
+			if (sb.Length > 0) return sb.ToString();
+			return "nothing to click" + (text == "" ? "" : " with " + text) + "\n";
+		}
+
+		static void List(Transform t, Transform[] all, string text, StringBuilder sb)
+		{
+			if (Hidden(t)) return;
+			if (TakesClicks(t.gameObject))
+			{
+				string line = NameOf(t, all) ?? t.name + " (no name reaches it)";
+				line += Describe(t.gameObject) ?? "";
+				if (Get<UILabel>(t.gameObject) == null) line += Caption(t);
+				if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) sb.Append(line).Append('\n');
+			}
+			for (int i = 0; i < t.childCount; i++) List(t.GetChild(i), all, text, sb);
+		}
+
+		// Its collider is on; an object without one counts only if it is a control.
+		static bool TakesClicks(GameObject go)
+		{
+			Collider c = Get<Collider>(go);
+			if (c != null) return c.enabled;
+			return Get<UIButton>(go) != null || Get<UIToggle>(go) != null || Get<UIInput>(go) != null || Get<UIMultiSwitch>(go) != null;
+		}
+
+		// The first text on a label below it, leaving out what takes clicks itself; "" if there is none.
+		static string Caption(Transform t)
+		{
+			for (int i = 0; i < t.childCount; i++)
+			{
+				Transform child = t.GetChild(i);
+				if (Hidden(child) || TakesClicks(child.gameObject)) continue;
+				UILabel lb = Get<UILabel>(child.gameObject);
+				string r = lb != null && !string.IsNullOrEmpty(lb.text) ? Quote(lb) : Caption(child);
+				if (r != "") return r;
+			}
+			return "";
+		}
+
+		static string Quote(UILabel lb)
+		{
+			return " \"" + lb.text.Replace("\n", "\\n") + "\"";
 		}
 
 		static string Describe(GameObject go)
@@ -168,7 +265,7 @@
 			UIProgressBar bar = Get<UIProgressBar>(go);
 			if (bar != null && bar.alpha > 0f) r += " [bar " + bar.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "]";
 			UILabel lb = Get<UILabel>(go);
-			if (lb != null) r += " \"" + lb.text.Replace("\n", "\\n") + "\"";
+			if (lb != null) r += Quote(lb);
 			return r.Length > 0 ? r : null;
 		}
 
